IP filters can only describe a network with a size after the slash. Administrators also write IPv4 networks with a dotted netmask, as in 10.1.2.0/255.255.255.0, or with asterisks, as in 10.1.2.*. Both forms give null today, so such a filter yields no entry to match against. Accept both forms for IPv4 with the same meaning as the equivalent size. A netmask whose bits are not contiguous, an asterisk before a fixed octet, and forms covering every address must still give null. Existing filters and the configured text must stay as they are.

ConvertToBlocklistEntry understands two shapes of filter text today. Without a slash, the whole text has to pass IPAddress.TryParse. With a slash, the part before it has to be an address and the part after it has to pass int.TryParse. Every other shape leads to a null return.

Two common ways of writing an IPv4 network fall outside those shapes. One is the dotted netmask after the slash, which many network tools still print. The other is the asterisk form, where the trailing octets are left open. Both carry exactly the information that a size carries, so rejecting them is a gap in the notation rather than a limit of the matching.

Take 172.16.5.9/255.255.240.0 under the present lines. The text contains a slash, and 172.16.5.9 parses as an address. The suffix is 255.255.240.0, which int.TryParse refuses, so the method returns null. The filter 10.1.2.* fails even earlier: it has no slash, so IPAddress.TryParse receives the whole text, refuses the asterisk, and the result is null again.

The consequence sits with the callers. The allowlist converts each configured filter through this method and then tests the remote address and the forwarded addresses against the entries. A null result gives it nothing to test against, and nothing in the return value tells it that the filter was reasonable but written in an unsupported notation.

My approach is to reduce both notations to the number that the method already works with, maskSize. Once that number is known, the existing range check and the existing mask construction apply unchanged. The alternative is to turn a dotted netmask directly into mask bytes, since its four octets already are those bytes. I prefer the size, because the rule against size zero is expressed on maskSize, and a second route to the mask bytes would need its own copy of that rule.

For the suffix, int.TryParse stays first. Every suffix it accepts today is therefore read exactly as before, and only a suffix it refuses reaches TryParseNetmask. That order matters, because a plain number such as 24 must remain a count of bits. I also try the netmask only when the parsed address belongs to AddressFamily.InterNetwork, since a dotted mask behind an IPv6 address has no sensible reading.

It is tempting to parse the netmask with IPAddress.TryParse, which the method already uses for the address. That call is more lenient than I want here: it also accepts shortened forms and single large numbers, so a mistyped size could turn into a valid netmask. TryParseNetmask instead splits on the dot, requires four parts, and passes each part to TryParseOctet. That helper uses byte.TryParse with NumberStyles.None, so signs, spaces and values above 255 are refused.

The netmask must also be contiguous, because a size cannot express anything else. TryParseNetmask walks the bits of each octet from the highest to the lowest and counts the set bits. Once it has met a clear bit, any later set bit makes it return false. For 255.255.240.0 it counts 8, 8 and 4 bits and then sees only clear bits, so maskSize is 20, and the filter means the same as 172.16.5.9/20. For 255.0.255.0 it meets a clear bit in the second octet and a set bit in the third, so the result stays null. An inverted mask such as 0.0.0.255 fails for the same reason.

For asterisks, I rewrite the text into the slash form before any other parsing takes place. TryConvertWildcard counts the leading numeric octets and then requires every remaining octet to be exactly an asterisk. 10.1.2.* has three numeric octets, so it becomes 10.1.2.0/24, while 10.1.*.* becomes 10.1.0.0/16. A filter such as 10.*.3.* stops the count after the first octet, finds the 3 where an asterisk is required, and gives null. A mixture such as 10.1.*.*/16 also gives null, because its last part is not a bare asterisk.

Checking the leading octets as numbers is more than tidiness. A text such as ::ffff:10.1.2.* also splits into four parts at the dots. If the first part passed unchecked, the rewritten text would parse as an IPv6 address, and the 24 would be counted from the wrong end of a 128-bit value. NumberStyles.None refuses the colons, so this text keeps giving null. The numeric octets themselves are copied as written, which leaves the reading of leading zeros to IPAddress.TryParse, just as for a bare address.

The rewritten text must not replace what was configured. I therefore keep stringAddress untouched and introduce filterAddress for parsing only. For a filter without an asterisk the two are the same string, so isMask, the address part and the suffix come out as they do now. The entry for a bare address continues to receive stringAddress. The class behind the entry probably only stores that text, but it still has to be checked that nothing parses it again and stumbles over an asterisk.

Filters that would cover everything need care, because both notations have a way of writing them. The netmask 0.0.0.0 is contiguous and gives size 0, and *.*.*.* becomes 0.0.0.0/0. Both then reach the IPv4 range check, where maskSize <= 0 returns null, as it already does for a suffix of /0. I state this in a comment at that check, because it is now the only place that stops the two forms. At the other end, 255.255.255.255 gives 32, which passes because the check refuses only sizes above 32.

The explanatory text has to change along with the behaviour. The opening comment says that a filter is either a bare address or an address with a size suffix, which no longer covers every case, and the remark beside isMask says that a mask is always marked by a slash. The parsing also needs System.Globalization for NumberStyles and CultureInfo, so that reading an octet does not depend on the culture of the machine. No public signature changes, since all three helpers are private.

Tests should compare entries in pairs: 172.16.5.9/255.255.240.0 against 172.16.5.9/20, and 10.1.2.* against 10.1.2.0/24, with equal mask bytes in each pair and with addresses just inside and just outside the network. They should pin null for 255.0.255.0 as a netmask, for 0.0.0.0 as a netmask, for *.*.*.*, for 10.*.3.*, for 10.300.*.*, and for a dotted netmask behind an IPv6 address. One further case should confirm that the entry for 10.1.2.* still reports 10.1.2.* as its text. Plain sizes and bare addresses deserve a case each, so that the order of parsing stays fixed.

@@ -1,11 +1,13 @@
 /*
  * Turns configured IP filters into blocklist entries and tests addresses against them. A filter is
- * either a bare address or an address with a "/size" suffix, and the suffix becomes a byte mask in
+ * a bare address, an address with a "/size" suffix, or one of two IPv4 forms that stand for a size:
+ * a netmask suffix such as "/255.255.255.0", or trailing "*" octets. The size becomes a byte mask in
  * network order. Matching compares the mask bits when the entry has a mask, and compares the exact
  * address when it does not. Any unparsable address, size or family gives null or false rather than
  * an exception.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using DalteNo.TeamServerMessages.Protect;
@@ -18,14 +20,20 @@
         {
             var stringAddress = ipFilter.IP;
             if (string.IsNullOrEmpty(stringAddress)) return null;
-            // At Server filter, mask is always "/"
-            var isMask = stringAddress.Contains("/");
+            // A wildcard filter is rewritten to its "/size" form for parsing only. stringAddress
+            // keeps the text that was configured.
+            var filterAddress = stringAddress;
+            if (stringAddress.Contains("*") && !TryConvertWildcard(stringAddress, out filterAddress))
+                return null;
+
+            // At Server filter, mask is either written after "/" or comes from the wildcards
+            var isMask = filterAddress.Contains("/");
             // With a suffix, only the text before the first slash must parse as an address. The
             // size after it is parsed separately.
             if (
                 !(
                     IPAddress.TryParse(
-                        isMask ? stringAddress.Substring(0, stringAddress.IndexOf("/", StringComparison.Ordinal)) : stringAddress,
+                        isMask ? filterAddress.Substring(0, filterAddress.IndexOf("/", StringComparison.Ordinal)) : filterAddress,
                         out IPAddress ipAddress)))
             {
                 return null;
@@ -35,7 +43,10 @@
             if (!isMask)
                 return new IpBlocklistEntry(ipFilter.Id, ipFilter.Name, ipFilter.Uuid, stringAddress,ipAddress, null);
 
-            if (!int.TryParse(stringAddress.Substring(stringAddress.IndexOf("/", StringComparison.Ordinal) + 1), out int maskSize))
+            // A plain number is a size in bits. Any other suffix can only be an IPv4 netmask.
+            var suffix = filterAddress.Substring(filterAddress.IndexOf("/", StringComparison.Ordinal) + 1);
+            if (!int.TryParse(suffix, out int maskSize)
+                && !(ipAddress.AddressFamily == AddressFamily.InterNetwork && TryParseNetmask(suffix, out maskSize)))
                 return null;
 
             byte[] result;
@@ -73,6 +84,8 @@
             } 
             else if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
             {
+                // The netmask "0.0.0.0" and the filter "*.*.*.*" both arrive here as size zero, so
+                // they are rejected in the same way as "/0".
                 if (maskSize <= 0 || maskSize > 32)
                 {
                     return null;
@@ -91,6 +104,70 @@
             return new IpBlocklistEntry(ipFilter.Id, ipFilter.Name, ipFilter.Uuid, stringAddress, ipAddress, result);
         }
 
+        // Rewrites an IPv4 filter with trailing "*" octets to its "/size" form, so "10.1.2.*"
+        // becomes "10.1.2.0/24". A "*" before a fixed octet has no such form and gives false.
+        private static bool TryConvertWildcard(string wildcardAddress, out string sizedAddress)
+        {
+            sizedAddress = null;
+            var octets = wildcardAddress.Split('.');
+            if (octets.Length != 4) return false;
+
+            var fixedOctets = 0;
+            while (fixedOctets < octets.Length && TryParseOctet(octets[fixedOctets], out _))
+            {
+                fixedOctets++;
+            }
+
+            // Everything after the leading numbers must be a wildcard.
+            for (var i = fixedOctets; i < octets.Length; i++)
+            {
+                if (octets[i] != "*") return false;
+                octets[i] = "0";
+            }
+
+            sizedAddress = string.Join(".", octets) + "/" + (fixedOctets * 8);
+            return true;
+        }
+
+        // Counts the leading one bits of a dotted netmask, so "255.255.240.0" gives 20. A one bit
+        // after a zero bit cannot be expressed as a size and gives false.
+        private static bool TryParseNetmask(string netmask, out int maskSize)
+        {
+            maskSize = 0;
+            var octets = netmask.Split('.');
+            if (octets.Length != 4) return false;
+
+            var zeroBitSeen = false;
+            foreach (var octetText in octets)
+            {
+                if (!TryParseOctet(octetText, out byte octet)) return false;
+
+                for (var bit = 7; bit >= 0; bit--)
+                {
+                    if ((octet & (1 << bit)) == 0)
+                    {
+                        zeroBitSeen = true;
+                    }
+                    else if (zeroBitSeen)
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        maskSize++;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Only decimal digits are allowed, so signs, spaces and IPv6 parts are refused.
+        private static bool TryParseOctet(string text, out byte octet)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+        }
+
         public static bool IpAddressMatchesBlocklistEntry(string ipAddressString, IpBlocklistEntry blocklistEntry)
         {
             if (string.IsNullOrEmpty(ipAddressString))
